When one fault is already on screen and a second one hits a background thread, the second is noted and its handler returns at once. The runtime then ends the process, so the message vanishes before the user can read its number, and the orderly shutdown never happens.

A later fault must not cut the first one short. The message should stay until the user closes it, and the shutdown should get its usual time, whichever thread fails second, the UI thread included. Later faults are still noted, show no message of their own, and never cause a second shutdown.

Report lets exactly one fault through to the user. After the note is written it takes the gate, looks at _claimed, and either returns or sets the flag and goes on to Tell and Quit. The comment above that block explains the early return as a way to avoid a second dialog and a second quit, and for that it works. What it leaves out is what returning means for the thread that reported the second fault.

For a fault that comes through the application domain's event, returning is not neutral. That event is the last stop for an exception nobody caught, and once its handlers are done the runtime takes the process down. The claimed path knows this: on a background thread it posts Quit and then sits in _ended.Task.Wait(QuitWait), so the UI thread has time to finish. The unclaimed path has no such wait, so the second thread ends the process the first one is still trying to end properly.

The window for this is wide, because Tell is inside it. CrashHandler.ShowMessage is what the application passes as the telling action, and a message box stays up for as long as the user leaves it there. Faults also tend to come together: when something shared breaks, several workers can trip over it within the same second. So the case that loses the message is probably not a rare one.

Take thread A failing with HRESULT -2147024894 and thread B failing while A's message is open. Under the present lines A finds _claimed false, sets it and calls Tell(-2147024894). B finds _claimed true and returns, the process ends, and the user loses the dialog while A never reaches its Post(Quit). Under the new lines B finds a teller already recorded, waits until A's message is closed, and then waits for the end for at most fifteen seconds. A meanwhile posts Quit, and both threads are let go when Ended is called.

One tempting fix is to give the early return the same _ended.Task.Wait(QuitWait) that the claimed path has. That only moves the problem: the fifteen seconds would start when B fails, not when the message is closed, so a user who takes twenty seconds to copy the number still loses the dialog. The wait has to be in two parts, one for the telling and one for the end. I therefore want a second completion source, _told, beside _ended, and QuitWait counted only from the moment it completes.

The wait on _told has no limit, and I choose that on purpose. It is paced by a person, and the first thread is already held by the same message for just as long, so a second thread waiting beside it adds no new way to hang. What must not happen is that _told stays open after the telling has gone wrong. Tell lets fatal faults through, so completing _told belongs in a finally around it; otherwise an OutOfMemoryException out of the dialog would leave the later threads waiting for good.

The UI thread needs its own treatment. If it fails outside the dispatcher event while A's message is open, it can not wait on _ended, because it is the very thread that has to run the quit. Anything A posts would sit in the queue behind this handler. So it waits for the telling only and then quits in place, for the same reason the claimed path already does so when CheckAccess is true.

That gives two routes to Quit: the one A posts and the one the UI thread takes itself. If shutting down pumps the dispatcher, the posted one could run inside or after the other. Quit therefore has to let only its first caller through, with a small _quitting flag under the existing gate. The flag is set before _quit is called and the gate is released again before that call, so no lock is held while the shutdown runs.

A fault that comes through the dispatcher event is different again. Its handler presumably marks the event handled, so returning from it hands control back to the dispatcher and ends nothing. For CrashSource.UiThread as the second fault the immediate return is right and stays. Blocking there would in fact be harmful when the UI thread is the one showing the message, since that dialog could then never be closed.

The same danger exists in a narrower form for the domain event. If a fault surfaces on the thread that is busy telling, waiting on _told would wait for the call it is nested in. To recognise that, I need to know who is telling and not just that somebody is. Replacing the _claimed flag with a nullable _teller holding the managed thread id covers both: null means unclaimed, and a match with the current thread before _told completes means return at once, as today. Once the telling is over the id no longer matters, and a UI thread that told the first fault and then fails again goes on to quit in place.

For a single fault the sequence remains what it is now. From the dispatcher event it is Tell, then a posted Quit. On the UI thread outside that event it is Tell, then Quit directly. On a background thread it is Tell, a posted Quit, and a wait of at most QuitWait. Tell is the first step in both arms of the present code, so it can move in front of the branch without changing any order. I would put the first fault and the later one in two separate methods, since they now share little beyond the wait at the end.

Several comments stop being true along the way. The class remarks say that after the first fault the rest are noted and done with, which is precisely the behaviour that goes. The summary of Report speaks only of the first fault, and the line over QuitWait does not say from when the time counts. The description of _ended still holds, because a background thread does wait on it for at most QuitWait, so it can stand.

Tests should pin down the two-thread case first: hold the telling action open, report a second OtherThread fault from another thread, and check that this report has not returned. Then release the telling, call Ended, and check that both come back, with one number told and one quit. A second test should have CheckAccess answer true for the late thread and expect a quit in place, with the posted one doing nothing afterwards.

Two smaller cases deserve a test as well. A later UiThread fault must return while the message is still open, and a report made from inside the telling action on the same thread must return rather than hang. A telling action that throws OutOfMemoryException should still release a waiting thread. Any existing test that reports twice from a background thread and never calls Ended would now wait out QuitWait a second time, so that has to be checked, though the result it sees should probably be the same.

@@ -15,12 +15,14 @@
 /// Catches the faults nobody else handled, notes them, tells the user and ends the process.
 /// </summary>
 /// <remarks>
-/// Only the first fault that ends the process is claimed: after it, the rest are noted and done with.
+/// Only the first fault that ends the process is claimed and told. A later one is noted, and where
+/// returning from it would end the process under the first, it waits until the first is done with.
 /// A fault in a task nobody observed is only noted.
 /// </remarks>
 internal sealed class CrashHandler : IDisposable
 {
-    // How long a background thread waits for the UI thread to quit.
+    // How long a background thread waits for the UI thread to quit, counted from the moment the
+    // message is closed: the time the user takes to read it is not part of it.
     internal static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(15);
 
     /// <summary>
@@ -52,12 +54,20 @@
     /// QuitWait rather than forever.
     /// </summary>
     private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed once the claimed fault has been told; a later fault waits on it, so that it does
+    /// not take the message off the screen.
+    /// </summary>
+    private readonly TaskCompletionSource _told = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Application? _application;
     private int _notes;
     // What an unobserved fault saw counts towards its own limit and nothing else's.
     // Both counts are shared inside a `lock`.
     private int _taskNotes;
-    private bool _claimed;
+    // The managed id of the thread that claimed the first fault and tells it; null until then.
+    // Shared inside a `lock`, as is the flag below.
+    private int? _teller;
+    private bool _quitting;
 
     internal CrashHandler(
         Func<AppPaths> paths, string version, Func<DateTimeOffset> now, IUiDispatcher dispatcher,
@@ -103,6 +113,10 @@
     /// <summary>
     /// Notes a fault and, for the first one claimed, tells its number and ends the process.
     /// </summary>
+    /// <remarks>
+    /// For a later fault outside the dispatcher event this returns only once the first has been
+    /// told and the process has had its time to end, since the runtime ends it on return.
+    /// </remarks>
     internal void Report(Exception exception, CrashSource source)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -118,43 +132,94 @@
         }
 
         // Claiming happens after the note is written, so a second fault that arrives while the
-        // first is being told is still noted, within MaxNotes, but shows no second dialog and
-        // posts no second quit.
+        // first is being told is still noted, within MaxNotes, but shows no second dialog.
+        int? teller;
         lock (_gate)
         {
-            if (_claimed)
-            {
-                return;
-            }
-            _claimed = true;
-        }
-
-        // On the UI thread the quit is posted, so this handler returns first.
+            teller = _teller;
+            _teller ??= Environment.CurrentManagedThreadId;
+        }
+
+        if (teller is { } first)
+        {
+            EndBehind(first, source);
+        }
+        else
+        {
+            TellAndEnd(hresult, source);
+        }
+    }
+
+    /// <summary>
+    /// The way out for the claimed fault: tells its number, then quits.
+    /// </summary>
+    private void TellAndEnd(int hresult, CrashSource source)
+    {
+        try
+        {
+            Tell(hresult);
+        }
+        finally
+        {
+            // Also when a fatal fault comes out of the telling: the threads waiting for it must
+            // not wait for good.
+            _told.TrySetResult();
+        }
+
+        // From the dispatcher event the quit is posted, so this handler returns first.
         if (source is CrashSource.UiThread)
         {
-            Tell(hresult);
             _dispatcher.Post(Quit);
-        }
-        else
-        {
-            Tell(hresult);
-            // Already on the UI thread but not from the dispatcher event: quitting in place, since
-            // posting would wait behind this very call.
-            if (_dispatcher.CheckAccess())
-            {
-                Quit();
-            }
-            else
-            {
-                // Quit on the UI thread and wait for the end, for at most QuitWait.
-                _dispatcher.Post(Quit);
-                // The wait's result is ignored: after QuitWait the handler returns whether or not
-                // the UI thread has ended, so a stuck dispatcher can not hold this thread for
-                // good.
-                _ended.Task.Wait(QuitWait);
-            }
-        }
-    }
+            return;
+        }
+
+        // Already on the UI thread but not from the dispatcher event: quitting in place, since
+        // posting would wait behind this very call.
+        if (_dispatcher.CheckAccess())
+        {
+            Quit();
+            return;
+        }
+
+        _dispatcher.Post(Quit);
+        WaitForEnd();
+    }
+
+    /// <summary>
+    /// The way out for a later fault: tells nothing, and keeps the process up until the first
+    /// fault has been told and the quit has had its time.
+    /// </summary>
+    private void EndBehind(int teller, CrashSource source)
+    {
+        // Returning from the dispatcher event ends nothing, so there is nothing to hold up. The
+        // message may also be open on this very thread, which has to stay free to close it.
+        if (source is CrashSource.UiThread)
+        {
+            return;
+        }
+
+        // A fault from inside the telling: waiting would wait for the call this one is nested in.
+        if (!_told.Task.IsCompleted && teller == Environment.CurrentManagedThreadId)
+        {
+            return;
+        }
+
+        // No limit here: the message stays for as long as the user leaves it open.
+        _told.Task.Wait();
+
+        // The UI thread can not wait for a quit that only it can run, so it quits in place.
+        if (_dispatcher.CheckAccess())
+        {
+            Quit();
+            return;
+        }
+
+        WaitForEnd();
+    }
+
+    // The wait's result is ignored: after QuitWait the handler returns whether or not the UI thread
+    // has ended, so a stuck dispatcher can not hold this thread for good.
+    private void WaitForEnd() => _ended.Task.Wait(QuitWait);
 
     internal void OnDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
@@ -243,6 +308,16 @@
 
     private void Quit()
     {
+        // A posted quit and one in place can both arrive; only the first of them counts.
+        lock (_gate)
+        {
+            if (_quitting)
+            {
+                return;
+            }
+            _quitting = true;
+        }
+
         try
         {
             _quit();
